The main grid offers no way to see which resources still lack a translation. A search can only narrow the rows by text, so a translator has to scroll through every key looking for blank cells. Please add an option to the search, off by default, that keeps only the rows with an empty or absent string in at least one currently checked language. It should take effect when the search runs, work alone or together with a search pattern, and switch itself off whenever the full list is shown again. With the option off, searching behaves as it does now.

SearchResource has two outcomes today. If SearchPattern is null or empty, it hands the whole corpus to RebuildResourceItems and returns. Otherwise it clears ResourceItems and goes through the pairs, testing each key against the pattern. Neither route asks whether a row is complete, so the question a translator cares about most, what is left to do, has no answer in the grid.

A cleverer pattern does not solve this. A pattern says something about text that is present, while the need concerns text that is absent, and absent in particular languages. The pattern ^Save keeps a row keyed SaveButton whether its German string is filled in or blank. Inventing a special pattern token would also steal a meaning from regular expressions, so I prefer a separate bindable boolean, ShowMissingOnly, next to SearchPattern.

Missing has to be judged against the languages the user has ticked. Someone working on German has no use for rows that lack only French, and LanguageItems already records that choice. HasMissingString goes through the checked items and reports true if the row has no entry for the tag or the entry is null or empty. Testing for a missing entry as well as a blank one costs nothing and avoids assuming that every row carries every tag. If no language is checked, nothing can be missing, so the filtered grid is empty. That is literal, but consistent.

Take two rows: SaveButton with en-US "Save" and de-DE "", and OpenButton with en-US "Open" and de-DE "Öffnen". With a null pattern, the present code shows both. With the option on and both languages checked, only SaveButton remains; if de-DE is unchecked, neither does. With the pattern ^Open and the option on, the grid is empty, because OpenButton matches but is complete and is skipped before the pattern is tried. With the option off, the early return and the key test give what they give today.

The null pattern needs care. The early return now applies only when the option is off, so the loop can be reached with SearchPattern still null, and Regex.IsMatch throws on a null pattern. The catch would then show the regular expression message to a user who typed no expression at all. Checking string.IsNullOrEmpty first in the key condition accepts the row without calling Regex. A related consequence is that an invalid pattern raises its message only when some row gets as far as the match. With the option on and nothing missing, the grid is simply empty, so I extend the comment that describes this case.

The option must not claim a filter that is no longer applied. RebuildResourceItems refills the grid with everything it is given, and besides the empty search it is probably also what runs after a load or a corpus change. Switching ShowMissingOnly off there covers every such path in one place, and the property notification lets a bound check box follow. For the same reason the setter only stores and notifies: starting a search from it would call back into the rebuild that resets it. The option therefore applies on the next search, just as typing a pattern does.

Two limits stay. The search reads the corpus, not the rows on screen, so a string typed but not yet written back probably still counts as missing; that is how text search treats it too. The view already calls SearchResource, but it needs a control bound to the new property before users can reach the option, and that belongs with the view.

Tests should pin down a blank string, an absent tag, a blank string in an unchecked language only, and no checked language. They should also run the option with a null pattern and expect no message, combine it with a pattern, and confirm that RebuildResourceItems leaves the option off. A plain search with the option off should return the same rows in the same order as now.

@@ -91,6 +91,10 @@
         /// </summary>
         private string searchPattern;
         /// <summary>
+        /// 只显示缺少译文的资源
+        /// </summary>
+        private bool showMissingOnly;
+        /// <summary>
         /// 查找资源命令
         /// </summary>
         private ICommand searchCommand;
@@ -395,6 +399,23 @@
         }
 
         /// <summary>
+        /// 只显示缺少译文的资源
+        /// </summary>
+        public bool ShowMissingOnly
+        {
+            get
+            {
+                return showMissingOnly;
+            }
+            set
+            {
+                // Like SearchPattern, the option takes effect the next time SearchResource runs.
+                showMissingOnly = value;
+                RaisePropertyChanged(() => ShowMissingOnly);
+            }
+        }
+
+        /// <summary>
         /// 查找资源命令
         /// </summary>
         public ICommand SearchCommand
@@ -415,8 +436,9 @@
             // Searches the corpus data rather than the rows currently shown, so each search starts
             // from the full set.
             Dictionary<string, Dictionary<string, string>> localItems = LocalizerManager.Instance.LocalCorpus.ResourceItems;
-            // An empty or null pattern restores every row.
-            if (string.IsNullOrEmpty(SearchPattern))
+            // An empty or null pattern restores every row, unless only rows with missing strings
+            // are wanted.
+            if (string.IsNullOrEmpty(SearchPattern) && !ShowMissingOnly)
             {
                 RebuildResourceItems(localItems);
                 return;
@@ -426,13 +448,18 @@
             {
                 // Cleared before matching: if the pattern is not a valid regular expression, the
                 // first IsMatch throws and the grid is left empty with the message shown; with an
-                // empty corpus no match runs and no message appears.
+                // empty corpus, or when ShowMissingOnly skips every row, no match runs and no
+                // message appears.
                 ResourceItems.Clear();
                 foreach (KeyValuePair<string, Dictionary<string, string>> pair in localItems)
                 {
+                    if (ShowMissingOnly && !HasMissingString(pair.Value))
+                    {
+                        continue;
+                    }
                     // A row is included when its key matches; for example, the pattern ^Save keeps
-                    // a row keyed SaveButton.
-                    if (Regex.IsMatch(pair.Key, SearchPattern))
+                    // a row keyed SaveButton. Without a pattern every remaining row is included.
+                    if (string.IsNullOrEmpty(SearchPattern) || Regex.IsMatch(pair.Key, SearchPattern))
                     {
                         ResourceItems.Add(NewResourceItem(pair));
                     }
@@ -463,6 +490,22 @@
         }
 
         /// <summary>
+        /// 判断资源在已勾选的语言中是否缺少译文
+        /// </summary>
+        private bool HasMissingString(Dictionary<string, string> strings)
+        {
+            foreach (LanguageItem item in LanguageItems)
+            {
+                string str;
+                if (item.IsChecked && (!strings.TryGetValue(item.LanguageTag, out str) || string.IsNullOrEmpty(str)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据资源Pair创建ResourceItem
         /// </summary>
         private ResourceItem NewResourceItem(KeyValuePair<string, Dictionary<string, string>> pair)
@@ -763,6 +806,8 @@
         /// <param name="localItems">资源列表</param>
         public void RebuildResourceItems(Dictionary<string, Dictionary<string, string>> localItems)
         {
+            // The full list is shown again, so the missing-only option must not stay switched on.
+            ShowMissingOnly = false;
             // Clears and refills the existing collection in place, so bindings to ResourceItems
             // keep the same instance; the strings added to each row fire its change handler, which
             // sets IsDirty only when CanEdit is on.
